While the cursor rests on the resume button, the saved engine level is applied again on every frame. Each frame repeats the same object lookups, moves the same engine objects to the same depth and resends the same speed message to "kaasumerkki". At level 4 it also reassigns the clip. For a value that does not change during a hover, this is wasted work, and any receiver with side effects gets them every frame.

I want an inspector option that applies the saved level once per hover. It should apply again when the saved value changes or when the cursor leaves and returns. With the option off, behaviour must stay exactly as it is today.

Today OnMouseOver reads "moottoritaso" from PlayerPrefs into the public field and then runs four independent if blocks, one for each of the levels 1 to 4. Unity calls OnMouseOver on every frame the cursor is over the collider. So for a saved level of 2, each frame of a hover does several things. It runs GameObject.Find several times, copies and writes back the positions of "moottori1" and "moottori2" with z set to -60, and sends "vaihanopeus144" to "kaasumerkki". It also sets the "newgamebutton" pitch to 0.7 and volume to 0.5, and the "kaasumerkki" pitch to 0.77. None of these values depend on the frame. After the first frame the later frames only repeat what the first one did.

The repetition matters most for the SendMessage call. I do not know what the "vaihanopeus" handlers on "kaasumerkki" do. If they start anything, reset a timer or step a value, they are probably being restarted on every frame of the hover. Level 4 also assigns otherClip to the "kaasumerkki" audio source every frame. If something else plays that source, the constant reassignment is probably not harmless either. Beyond that, each frame of hovering costs a handful of scene-wide Find calls for nothing.

What I want is an opt-in mode. In that mode the branches run once when a hover begins and are then skipped for as long as the same saved value keeps coming back. There are two triggers for running them again. The first is a change in the saved value during the hover. Another component on the same object could well save a new level on click, so I should not assume the value is fixed for the duration of a hover. The second is the cursor leaving and coming back, which is the natural end of one hover and start of the next.

I keep the PlayerPrefs read on every call and put the early return after it. That keeps the existing contract of the public moottoritaso field, which is overwritten on every OnMouseOver call, and it lets me compare the fresh value against the one last applied. I track this with two private fields. A bool says whether the current hover has already applied something, and an int holds the saved value it applied. A single int with a sentinel would be shorter, but GetInt can return any integer, including 0 for a missing key. A separate bool avoids giving up one legal value. The early return checks the option flag, then the bool, then compares the two ints. Only when all three hold does it skip the branches. After the four if blocks, the method records the value and sets the bool, regardless of which branch ran.

Recording unmatched values such as 0 or 5 is deliberate. Today those values change nothing, so skipping them on later frames also changes nothing. If such a value later becomes 3 during the same hover, the comparison fails and level 3 applies on the next frame. That is the behaviour I want.

To end a hover I add OnMouseExit, which clears the bool. I also clear it in OnDisable. If the object is switched off while under the cursor, I suspect OnMouseExit may not arrive, and the next hover after re-enabling should start fresh rather than stay stuck. Both are new message methods, declared public virtual to match Start, Update and OnMouseOver. Neither does anything beyond resetting the bool, so with the option off they have no observable effect.

The option is a public bool so it shows in the inspector, and it defaults to false. That default is the whole compatibility story. A component added in code, as in the save tests that add moottoriresume to a "resume" object next to the other resume scripts, gets false. Its OnMouseOver therefore still runs every branch on every call, exactly as now. I also update the header comment and the moottoritaso summary so they describe the option and still say truthfully that the field is read on every call.

Here is one example. Suppose the saved value is 2, the option is on and the cursor stays for three frames. Today that gives three rounds of moves and three "vaihanopeus144" messages. With the option, the first frame does the full round and records 2, and the next two frames read 2 and return right away. Now suppose the saved value becomes 3 on the third frame. Today the third frame applies level 3, and with the option it also does, because 3 differs from the recorded 2. Level 3 is then recorded. If the cursor leaves and returns with 3 still saved, OnMouseExit has cleared the bool, so the first frame of the new hover applies level 3 again.

One trade-off needs stating in the option's documentation. In once-per-hover mode, if some other script moves "moottori1" back or changes a pitch during the hover, this component no longer corrects it until the saved value changes or the hover restarts. Users who relied on the every-frame reassertion keep it by leaving the flag off, which is why the flag is not on by default.

A test should pin down four cases. With the flag off, repeated OnMouseOver calls keep reapplying, for example resetting a pitch that the test changes between calls. With the flag on, a second call with the same saved value leaves that changed pitch alone. Changing the PlayerPrefs value between calls makes the new level apply. Calling OnMouseExit and then OnMouseOver applies the same level again.

@@ -4,7 +4,9 @@
  * to z = -60 and send their own message name to "kaasumerkki". They also set the pitch of the
  * "newgamebutton" and "kaasumerkki" audio sources and the volume of "newgamebutton". Any other
  * value changes nothing, including 0, which GetInt returns when the key was never saved. Start and
- * Update are empty, so all the work happens in OnMouseOver.
+ * Update are empty, so all the work happens in OnMouseOver. When applyOncePerHover is set, a saved
+ * level is applied once when the hover starts, and again only if the saved value changes or the
+ * cursor leaves the object and comes back. With it off (the default), every frame reapplies it.
  */
 using System;
 
@@ -13,13 +15,24 @@
 {
 	/// <summary>
 	/// Overwritten from PlayerPrefs on every OnMouseOver call, so a value set in the inspector has
-	/// no effect on which branch runs.
+	/// no effect on which branch runs. This read happens even when applyOncePerHover skips the
+	/// branches.
 	/// </summary>
 	public int moottoritaso;
 	/// <summary>
 	/// Given to the "kaasumerkki" audio source only at level 4, and this script does not play it.
 	/// </summary>
 	public UnityEngine.AudioClip otherClip;
+	/// <summary>
+	/// When true, the saved level is applied once per hover instead of on every frame. It is
+	/// applied again when the saved value changes or after the cursor leaves and returns. While it
+	/// is skipped, changes that other scripts make to the moved objects or audio sources are not
+	/// undone. Off by default, which keeps the every-frame behaviour.
+	/// </summary>
+	public bool applyOncePerHover;
+	// Whether the current hover has already run the branches, and for which saved value.
+	private bool hasApplied;
+	private int appliedLevel;
 	
 	public virtual void Start()
 	{
@@ -29,9 +42,27 @@
 	{
 	}
 
+	public virtual void OnMouseExit()
+	{
+		// Leaving the object ends the hover, so the next OnMouseOver applies the level again.
+		hasApplied = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// OnMouseExit may not arrive when the object is disabled while under the cursor.
+		hasApplied = false;
+	}
+
 	public virtual void OnMouseOver()
 	{
 		moottoritaso = UnityEngine.PlayerPrefs.GetInt("moottoritaso");
+		// With applyOncePerHover set, skip the lookups and messages when this hover has already
+		// applied the same saved value.
+		if (applyOncePerHover && hasApplied && appliedLevel == moottoritaso)
+		{
+			return;
+		}
 		if (1 == moottoritaso)
 		{
 			UnityEngine.Vector3 motor1Position = UnityEngine.GameObject.Find("moottori1").transform.position;
@@ -88,5 +119,8 @@
 			UnityEngine.GameObject.Find("kaasumerkki").audio.pitch = 2.200f;
 			UnityEngine.GameObject.Find("kaasumerkki").audio.clip = otherClip;
 		}
+		// Recorded for every value, including ones no branch handles, since those change nothing.
+		hasApplied = true;
+		appliedLevel = moottoritaso;
 	}
 }
